SchemaInfoCollection always ignores case in schema names. On a database whose collation is case-sensitive, "Sales" and "sales" are two different schemas, but here they end up as one: asking for the second returns the first, and adding the second replaces the first. Tables of two schemas can then be mixed without any sign of it.

Let whoever creates a collection choose that names differing only in case stay separate, for adding, finding and the default schema alike. It should be possible to ask a collection which way it treats names. Collections created as today must keep ignoring case.

The collection keys its dictionary by name.ToLowerInvariant(), and does so in three separate places: AddSchemaInfo, FindSchemaInfo and FindOrCreateSchemaInfo. The rule that case does not matter is therefore fixed in the class, and the constructor takes only a name and a default schema name, so nobody who creates a collection has any say in it. That suits databases where identifiers ignore case, but SQL Server lets a database use a case-sensitive collation, and there two schemas may differ in nothing but case.

Take such a database with schemas "Sales" and "sales". Today FindOrCreateSchemaInfo("Sales") finds nothing and stores a new entry under the key "sales". FindOrCreateSchemaInfo("sales") then computes the same key, gets the first object back and creates nothing. The collection holds one schema where the database has two, and whatever the caller attaches to the second result lands on the first. With AddSchemaInfo the outcome is different but no better: the later object overwrites the earlier one, as its comment admits.

The code that reads SQL Server and SQLite schemas builds the collection with two arguments and then calls FindOrCreateSchemaInfo with a schema name, so it is the silent merge, more than the overwrite, that would bite in practice. Those callers also settle the compatibility question. The two-argument constructor has to stay and has to keep ignoring case, because SQLite treats identifiers that way and a SQL Server database often does too. I keep it as a real constructor that chains to a new three-argument one with false, instead of giving the existing one an optional parameter, so that code already compiled against the present signature still binds.

The choice belongs in the constructor and in a readonly field. If it could be switched later, entries already stored under lowercased keys would no longer be found by their exact names, and two entries might collapse into one when switching the other way. Fixing it at construction rules out both without any rekeying. A read-only property, NamesAreCaseSensitive, lets code that is handed a collection find out which rule applies before it compares names itself.

For the mechanism I consider handing the dictionary a StringComparer, either Ordinal or OrdinalIgnoreCase, and dropping the lowercasing altogether. It is tempting because the three call sites would become plain. But OrdinalIgnoreCase does not fold exactly as ToLowerInvariant does: the Kelvin sign, for example, lowercases to an ordinary k, while an ordinal comparison that ignores case works from uppercase forms and may keep the two apart. The default mode has to give precisely what it gives today, so I keep the lowercased key and only make it conditional.

That leads to one private helper, GetKey, which returns the name unchanged in the case-sensitive mode and its ToLowerInvariant() form otherwise. All three places go through it. This matters beyond tidiness: if the add used one rule and a lookup the other, FindOrCreateSchemaInfo would miss its own earlier entry, and a schema stored as "Sales" would be created again and overwrite itself on each request. With a single helper the two sides cannot drift apart.

With the new constructor and true, the earlier example runs differently. FindOrCreateSchemaInfo("Sales") stores its entry under "Sales"; FindOrCreateSchemaInfo("sales") looks up "sales", finds nothing and stores a second entry. FindSchemaInfo("SALES") returns null, where the default mode returns the schema stored under "sales". Adding two objects with exactly the same name still leaves only the later one, in either mode, because the indexer assignment in AddSchemaInfo is unchanged; its comment needs rewording, since a difference in case alone no longer always means replacement.

The default schema needs no code of its own, because it is resolved through FindOrCreateSchemaInfo with the stored defaultSchemaName. It does carry a consequence worth writing down in the constructor's documentation: in the case-sensitive mode a default of "dbo" no longer matches a schema stored as "DBO", so asking for the default adds an empty "dbo" beside it. That is correct for a database where the two really differ, but the caller must pass the name in its true case. The header comment also says flatly that keys are lowercased, so it has to mention the new choice.

A null name fails in both modes, though not identically. Today ToLowerInvariant() on null throws a NullReferenceException, and the default mode keeps that. In the case-sensitive mode the null reaches the dictionary, which throws an ArgumentNullException. I leave that alone, since no existing caller can meet it and a null schema name is a mistake either way.

Tests should pin the default first: with two arguments, "Sales" and "sales" give the same object, and NamesAreCaseSensitive is false. With true, the same two names should give two distinct objects, both present in Schemas, each found again by its exact name, and "SALES" should find nothing. One more test should cover the default schema against an entry that differs only in case, in both modes. Whether the SQL Server reader should ask for the new mode depends on how it learns the collation, which still has to be checked and is a separate decision.

@@ -1,6 +1,7 @@
 /*
- * Database-level container, named by the caller, that holds schemas in a dictionary keyed by the
- * lowercased name, so lookups and additions ignore case. Schemas returns a new list sorted by name
+ * Database-level container, named by the caller, that holds schemas in a dictionary keyed by name.
+ * The key is lowercased, so lookups and additions ignore case, unless the caller asks for
+ * case-sensitive names on construction. Schemas returns a new list sorted by name
  * on each call. The default schema name is stored as given, and GetDefaultSchemaInfo resolves it
  * the same way as any other name.
  */
@@ -12,13 +13,28 @@
     public class SchemaInfoCollection : ObjectInfo
     {
         private readonly string defaultSchemaName;
+        private readonly bool namesAreCaseSensitive;
         private readonly Dictionary<string, SchemaInfo> schemas;
 
 
+        /// <summary>
+        /// Creates a collection that ignores case in schema names.
+        /// </summary>
         public SchemaInfoCollection (string name, string defaultSchemaName)
+            : this(name, defaultSchemaName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that either ignores case in schema names or keeps names that differ
+        /// only in case apart, as a database with a case-sensitive collation does. With
+        /// case-sensitive names, the default schema name must be given in its exact case too.
+        /// </summary>
+        public SchemaInfoCollection (string name, string defaultSchemaName, bool namesAreCaseSensitive)
             : base(name)
         {
             this.defaultSchemaName = defaultSchemaName;
+            this.namesAreCaseSensitive = namesAreCaseSensitive;
             this.schemas = new Dictionary<string, SchemaInfo>();
         }
 
@@ -30,6 +46,15 @@
         public string DefaultSchemaName
         {
             get { return this.defaultSchemaName; }
+        }
+
+        /// <summary>
+        /// Gets whether schema names that differ only in case are different schemas.
+        /// </summary>
+        /// <value>True if names are case-sensitive; false if case is ignored.</value>
+        public bool NamesAreCaseSensitive
+        {
+            get { return this.namesAreCaseSensitive; }
         }
 
         /// <summary>
@@ -53,8 +78,9 @@
 
         public void AddSchemaInfo(SchemaInfo schemaInfo)
         {
-            // A schema whose name differs only in case replaces the earlier entry.
-            this.schemas[schemaInfo.Name.ToLowerInvariant()] = schemaInfo;
+            // A schema with the same name replaces the earlier entry. Unless names are
+            // case-sensitive, so does one whose name differs only in case.
+            this.schemas[this.GetKey(schemaInfo.Name)] = schemaInfo;
         }
 
 
@@ -68,17 +94,20 @@
             return FindOrCreateSchemaInfo(this.defaultSchemaName);
         }
 
+        /// <summary>
+        /// Finds a schema by name, or returns null when there is none.
+        /// </summary>
         public SchemaInfo FindSchemaInfo(string schemaName)
         {
             SchemaInfo schemaInfo;
-            this.schemas.TryGetValue(schemaName.ToLowerInvariant(), out schemaInfo);
+            this.schemas.TryGetValue(this.GetKey(schemaName), out schemaInfo);
             return schemaInfo;
         }
         
         public SchemaInfo FindOrCreateSchemaInfo(string schemaName)
         {
             SchemaInfo schemaInfo;
-            this.schemas.TryGetValue(schemaName.ToLowerInvariant(), out schemaInfo);
+            this.schemas.TryGetValue(this.GetKey(schemaName), out schemaInfo);
 
             if (schemaInfo == null)
             {
@@ -88,5 +117,15 @@
             
             return schemaInfo;
         }
+
+
+        /// <summary>
+        /// Gets the dictionary key for a schema name. Additions and lookups must both use this, so
+        /// that they agree on whether case matters.
+        /// </summary>
+        private string GetKey(string schemaName)
+        {
+            return this.namesAreCaseSensitive ? schemaName : schemaName.ToLowerInvariant();
+        }
     }
 }
